An infinitely large current or gap reading does not reliably show as too big. Positive infinity passes the NaN and negative checks in both formatters. It then reaches the width test as whatever symbol the runtime and culture use for infinity. Where that symbol is short, it is shown instead of the above-99.9 marker.

Both readings also repeat the same try-a-format, check-four-characters, otherwise-cap cascade, with the unit set again in every branch. The rule for "too wide" should live in one place, so both readings always agree on what counts as over the cap.

Today each constructor follows the same path. It turns null and NaN into a dashed placeholder and turns any negative number into a below-zero marker. It then formats the value, and if the text is longer than four characters it tries a narrower format or gives up with the above-the-cap marker built from 99.9d. CurrentFormatted tries "{0:0.00}" and then "{0:00.0}". GapFormatted tries only "{0:#0.0}". Each branch ends by setting Unit from the App's word table and returning.

The weak spot is the last stage. The only thing that decides whether a value is too big is the length of its formatted text. For ordinary numbers that works. But positive infinity is not NaN and not below zero, so it gets past both early exits and is formatted with the current culture. Its text is the culture's infinity symbol. On runtimes where that symbol is a single character, "{0:0.00}" of positive infinity yields a one-character string. That passes Value.Length <= 4, and the display shows the bare symbol next to the unit instead of ">99.9". Negative infinity is already handled, because v < 0 sends it to the below-zero marker.

That gap exists twice, once in each class, because the cascade is written out twice. The cap value, the four-character limit and the overflow text are spelled out inside each constructor. Any fix for infinity would have to be made in both places, as would any future change to the width or the cap. So I want one fitting routine that both readings call. It takes the value, the overflow format and the list of formats to try in order, and returns the first text that fits or the capped text.

I am keeping this as a small internal static class in the same namespace rather than changing the base of the two classes. FormattedValue is defined elsewhere, and the readings only need to share the choice of number text. Moving the null, NaN and negative handling into a shared base would also be possible. But the placeholders and below-zero formats differ per reading and are already short and clear where they are. Changing the class hierarchy would touch more than this problem needs. The helper stays internal so it adds nothing to what other assemblies see.

The helper checks double.IsPositiveInfinity first and goes straight to the overflow text. Otherwise it walks the formats in order, formatting with string.Format exactly as the constructors do now, and returns the first result whose Length is at most four. If none fits, it returns string.Format(aboveFormat, 99.9d). The width and the cap become private constants of the helper, named so the intent is readable.

The overflow format stays a parameter rather than a constant of the helper. CurrentFormatted uses ">{0:00.0}" and GapFormatted uses ">{0:#0.0}". For 99.9 both give the same text, but I keep each reading's own format so nothing about how it prints changes, including under cultures with a decimal comma. Likewise every format string passed in is copied unchanged from the current code, so ordinary values format exactly as before.

In CurrentFormatted the two tries and the cap collapse into one call with ">{0:00.0}" as the overflow format and "{0:0.00}", "{0:00.0}" as the formats. It is followed by the single Unit assignment that every branch already made. In GapFormatted the call passes ">{0:#0.0}" and just "{0:#0.0}". The null, NaN and negative branches above stay as they are, each with its own placeholder and unit assignment. The cast from object to double also stays, so a value that is not a boxed double still throws InvalidCastException just as the comment says.

Two examples show that nothing ordinary moves. For a current of 12.34, the present lines first produce "12.34", which is five characters. They then produce "12.3", which fits, and the unit is Lang.Words["A"]. The new call tries "{0:0.00}" and gets "12.34", rejects it, tries "{0:00.0}" and returns "12.3", so the result is the same. For a gap of 123.4, the present lines produce "123.4", which is too long, and then ">99.9". The new call rejects "123.4" and, with no format left, returns ">99.9".

The case that changes is positive infinity. For a current of double.PositiveInfinity, the present lines give whatever "{0:0.00}" yields for infinity. Where that is a one-character symbol it passes the length test and becomes the Value. Where it is a longer word, both tries fail and the result is ">99.9". With the new helper, positive infinity always returns ">99.9" without being formatted at all. The gap reading behaves the same way with its own overflow format. That is the only result a caller can notice changing.

The callers build these objects from OnCurrent, OffCurrent and Gap of a test result, both in the result itself and in the report window. They keep passing the same object argument and keep reading Value and Unit. The constructor signatures and class names do not change, so those calls compile and behave as before for every finite value, null and NaN.

One small difference is internal: the old CurrentFormatted wrote intermediate texts into Value before settling on the final one. The new code assigns Value once. Nothing can observe an object while its constructor is still running, so this has no visible effect. The order of Value then Unit in the final branch is kept. The file's header comment claims that values too wide show as above 99.9, so I extend it to say that positive infinity counts as too wide and that both readings share one fitting rule. The per-class examples move next to the new call and still describe what happens to 3.456, 12.34, 5 and 123.4.

Tests should cover these cases. Positive infinity must give ">99.9" for both readings under a culture whose infinity symbol is short. Negative infinity must still give the below-zero marker. The boundary values must survive: 9.999 must give "10.00" rejected and then "10.0" for the current, 99.96 must round to "100.0" and be capped for both readings, and 99.94 must give "99.9". Null and NaN must still give the dashed placeholders with the right unit.

@@ -1,13 +1,43 @@
 /*
  * Turns a boxed double into display text plus a unit label for two readings, current and gap,
  * keeping the number within four characters. Null or NaN gives a dashed placeholder, negatives
- * show as below zero, and values too wide show as above 99.9. The unit label comes from the App's
- * word table.
+ * show as below zero, and values too wide, including positive infinity, show as above 99.9. Both
+ * readings share one fitting rule for choosing the number text. The unit label comes from the
+ * App's word table.
  */
 using System.Windows;
 
 namespace ValveTesterApp
 {
+    /// <summary>
+    /// The fitting rule shared by the readings: the first format whose text is at most four
+    /// characters wins, and a value that no format fits, or that is infinitely large, is shown as
+    /// above the cap.
+    /// </summary>
+    internal static class ReadingFit
+    {
+        private const int MaxWidth = 4;
+        private const double Cap = 99.9d;
+
+        public static string Fit(double v, string aboveFormat, params string[] formats)
+        {
+            // Infinity is too wide by nature, however short the runtime's symbol for it may be.
+            if (!double.IsPositiveInfinity(v))
+            {
+                foreach (var format in formats)
+                {
+                    var text = string.Format(format, v);
+                    if (text.Length <= MaxWidth)
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return string.Format(aboveFormat, Cap);
+        }
+    }
+
     public class CurrentFormatted : FormattedValue
     {
         /// <summary>
@@ -41,25 +71,10 @@
                 return;
             }
 
-            Value = string.Format("{0:0.00}", v);
-            // For example, 3.456 gives "3.46" and stops here, while 12.34 gives "12.34", which is
-            // five characters, so it falls through.
-            if (Value.Length <= 4)
-            {
-                Unit = Lang.Words["A"];
-                return;
-            }
-
-            Value = string.Format("{0:00.0}", v);
-            // With one decimal place, 12.34 becomes "12.3", but 123.4 stays five characters, so it
-            // is capped.
-            if (Value.Length <= 4)
-            {
-                Unit = Lang.Words["A"];
-                return;
-            }
-
-            Value = string.Format(">{0:00.0}", 99.9d);
+            // Two decimal places are tried first: 3.456 gives "3.46", while 12.34 gives "12.34",
+            // which is five characters, so one decimal place follows and gives "12.3". 123.4 stays
+            // five characters either way, so it is capped.
+            Value = ReadingFit.Fit(v, ">{0:00.0}", "{0:0.00}", "{0:00.0}");
             Unit = Lang.Words["A"];
         }
     }
@@ -92,15 +107,9 @@
                 return;
             }
 
-            // For example, 5 gives "5.0" and 123.4 gives "123.4", which is too long.
-            Value = string.Format("{0:#0.0}", v);
-            if (Value.Length <= 4)
-            {
-                Unit = Lang.Words["um"];
-                return;
-            }
-
-            Value = string.Format(">{0:#0.0}", 99.9d);
+            // For example, 5 gives "5.0", while 123.4 gives "123.4", which is too long, so it is
+            // capped.
+            Value = ReadingFit.Fit(v, ">{0:#0.0}", "{0:#0.0}");
             Unit = Lang.Words["um"];
         }
     }
